On the house settings screen each chart has a house-line colour row next to its switches for drawing house lines and ASC/MC lines. The colour row stays fully active even when both switches for that chart are off. In that state the chosen colour is used nowhere, yet tapping a swatch still stores a new value, and nothing tells the user that the choice has no effect. The colour row should be greyed out and locked whenever its chart draws neither kind of line. It should become usable again as soon as either switch is turned on. The stored colour must not change meanwhile.

The screen builds two nearly identical blocks in OnCreate, one per chart. Each block has a colour row built by SetColorRow with the key "HousesColor" or "HousesColor2", and two check boxes built by SetCheckBox for "ShowHouseLines"/"ShowAscMcLines" and their "2" counterparts. Each helper reads its stored value, shows it, attaches a handler that writes every change through SettingsDataContext, and returns nothing. The activity keeps no reference to any of these views, so the colour row and the two switches of the same chart know nothing about each other.

That is why the colour row cannot react when the switches change. Take the first chart with "ShowHouseLines" false and "ShowAscMcLines" false. Today the row for natal1 is drawn at full opacity, all eight radio buttons take taps, and tapping the third swatch writes 2 to "HousesColor". The chart then draws nothing in that colour, so the write is pointless and the screen suggests otherwise. The colour is described in the class comment as the colour of the house lines. The ASC and MC lines are cusp lines too, so they probably share that colour. For that reason I treat the colour as unused only when both switches of a chart are off, not when house lines alone are off. Greying the row while ASC/MC lines might still be drawn in that colour would hide a setting that still matters.

The wanted behaviour is a dependency between views that already exist, so the fix belongs in this activity and needs no new settings. The two helpers should hand back what they build. SetCheckBox returns the CheckBox it configured, and SetColorRow returns the inflated row View. OnCreate keeps these in locals per chart and passes them to a new BindColorRow. That method computes the initial state from the two boxes and attaches a further CheckedChange handler to each box, so the row follows them from then on.

The return values are additions only. SetCheckBox and SetColorRow are private to the activity, and the code that opens this screen only calls StartActivity with the type. Changing void to a return type therefore affects nobody outside. The handlers that write "ShowHouseLines" and the colour keys stay exactly as they are. The new handlers only change how views look and whether they take input. Nothing new is stored, and no key or stored format changes.

A simpler idea the code suggests is to read the settings again through SettingsDataContext.Sdc inside the new handler. I prefer the event arguments and the other box's Checked property. In each handler the changed box reports its new value through e.IsChecked, and the partner box's Checked is already current. Using those avoids depending on the order in which the two CheckedChange handlers on the same box run: the one that writes the setting and the one that updates the row. Whatever that order is, the row's state is computed from the views themselves.

For greying the row I set Alpha on the whole row and Enabled on the caption and on every radio button. Disabling a RadioButton alone is not enough here. SetColorRow paints each button with SetBackgroundColor from ColorAdapter.Colors, and a disabled button keeps that background, so it would look as usable as before. Fading the whole row makes the locked state visible, and disabling the buttons keeps taps from writing anything. The fade uses one named constant, DisabledAlpha, at 0.35, so it is easy to tune.

The eight radio button ids are currently a local array rebuilt inside SetColorRow. UpdateColorRow needs the same list to find the buttons again. So the array becomes a static readonly field, ColorIds, and the loop in SetColorRow iterates over it in the same order as before. Index i still maps to rbColor i and to ColorAdapter.Colors [i], so the stored index meaning stays untouched.

The initial state needs care. SetCheckBox sets Checked before attaching its handler, and SetColorRow checks the stored colour before attaching its handlers; the comment in SetColorRow says so. BindColorRow attaches its handlers only after both boxes are built. Loading the stored values therefore never fires the new handler, and BindColorRow has to apply the initial state itself with one direct call to UpdateColorRow. Without that call, a chart saved with both switches off would open with an active row and only grey out after a toggle.

Here is the first example again under the new code. With "ShowHouseLines" false and "ShowAscMcLines" false, BindColorRow calls UpdateColorRow with false. The natal1 row is drawn at opacity 0.35, its caption and radio buttons are disabled, and a tap on a swatch does nothing, so "HousesColor" keeps its value. Turning on "ShowAscMcLines" fires the new handler with e.IsChecked true. The row returns to opacity 1 and the buttons accept taps again, with the previously stored swatch still checked.

A second example covers a mixed state. With "ShowHouseLines2" true and "ShowAscMcLines2" false, the natal2 row starts enabled, as it does today. Switching "ShowHouseLines2" off leaves both false and the row greys out. Switching it back on enables the row again. Toggling "ShowAscMcLines2" while "ShowHouseLines2" stays on never greys the row, because the condition is the OR of both boxes. The two charts are bound separately, so greying one row never touches the other.

The house list adapter below is left alone. Aspects to house cusps are counted and drawn independently of whether the house lines themselves are drawn. HouseSetting already keeps use and draw consistent there, and tying those rows to the line switches would change what the chart computes, not just what the screen offers.

Comments need updating so they do not become false. The class summary gains a sentence saying that a chart's colour row is greyed out and locked while that chart draws neither kind of line, and that the stored colour is kept. The SetColorRow summary now says the row is returned. SetCheckBox gets a short summary explaining why it returns the box. The new methods get their own summaries. The remark about the stored colour being checked before the handler is attached is still true and stays.

A test on a device or emulator should check the following. The screen opens with a greyed row when both stored switches of a chart are off. Taps on that row change no stored value. Either switch re-enables the row, with the old colour still selected. One chart's switches have no effect on the other chart's row. It should also confirm that the four "Show" settings and both colour keys are written exactly as before whenever a box or an enabled swatch is tapped.

@@ -12,47 +12,64 @@
 	/// House settings: for each chart the colour of the house lines and whether the house lines and
 	/// the ASC/MC lines are drawn, and for each house whether aspects to its cusp are counted and
 	/// drawn. Every change is written at once; the chart reads the settings when it is shown again.
+	/// The colour row of a chart is greyed out and locked while that chart draws neither house
+	/// lines nor ASC/MC lines, as the colour is then used nowhere; the stored colour is kept.
 	/// </summary>
 	[Activity (ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
 	public class HouseAspectingActivity : MyActivityText
 	{
+		// The radio buttons of a colour row, one for each colour of ColorAdapter.Colors.
+		static readonly int [] ColorIds = {
+			Resource.Id.rbColor0, Resource.Id.rbColor1, Resource.Id.rbColor2, Resource.Id.rbColor3,
+			Resource.Id.rbColor4, Resource.Id.rbColor5, Resource.Id.rbColor6, Resource.Id.rbColor7
+		};
+
+		// Opacity of a colour row whose colour is not used at present.
+		const float DisabledAlpha = 0.35f;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
 			ActionBar.Title = GetText (Resource.String.HouseAspecting);
 			SetContentView (Resource.Layout.house_aspecting);
 
-			SetColorRow (FindViewById<LinearLayout> (Resource.Id.llHousesColor), GetString (Resource.String.natal1), "HousesColor");
-			SetCheckBox (Resource.Id.chbShowHouseLines, "ShowHouseLines");
-			SetCheckBox (Resource.Id.chbShowAscMcLines, "ShowAscMcLines");
-			SetColorRow (FindViewById<LinearLayout> (Resource.Id.llHousesColor2), GetString (Resource.String.natal2), "HousesColor2");
-			SetCheckBox (Resource.Id.chbShowHouseLines2, "ShowHouseLines2");
-			SetCheckBox (Resource.Id.chbShowAscMcLines2, "ShowAscMcLines2");
+			var colorRow = SetColorRow (FindViewById<LinearLayout> (Resource.Id.llHousesColor), GetString (Resource.String.natal1), "HousesColor");
+			var chbLines = SetCheckBox (Resource.Id.chbShowHouseLines, "ShowHouseLines");
+			var chbAscMc = SetCheckBox (Resource.Id.chbShowAscMcLines, "ShowAscMcLines");
+			BindColorRow (colorRow, chbLines, chbAscMc);
+			var colorRow2 = SetColorRow (FindViewById<LinearLayout> (Resource.Id.llHousesColor2), GetString (Resource.String.natal2), "HousesColor2");
+			var chbLines2 = SetCheckBox (Resource.Id.chbShowHouseLines2, "ShowHouseLines2");
+			var chbAscMc2 = SetCheckBox (Resource.Id.chbShowAscMcLines2, "ShowAscMcLines2");
+			BindColorRow (colorRow2, chbLines2, chbAscMc2);
 
 			FindViewById<ListView> (Resource.Id.lvHouses).Adapter = new HouseAspectingAdapter (this, HouseSetting.ListHouseSettings);
 		}
 
-		void SetCheckBox (int id, string key)
+		/// <summary>
+		/// Shows a stored switch and writes each change; the box is returned so that other rows can
+		/// follow it.
+		/// </summary>
+		CheckBox SetCheckBox (int id, string key)
 		{
 			var chb = FindViewById<CheckBox> (id);
 			chb.Checked = System.Convert.ToBoolean (SettingsDataContext.Sdc [key]);
 			chb.CheckedChange += (sender, e) => SettingsDataContext.SetBool (key, e.IsChecked);
+			return chb;
 		}
 
 		/// <summary>
 		/// The colour row of the aspect colour screen: a caption and one radio button for each colour
-		/// of ColorAdapter.Colors; the stored value is the index of the chosen colour.
+		/// of ColorAdapter.Colors; the stored value is the index of the chosen colour. The row is
+		/// returned so that it can be greyed out while its colour is not used.
 		/// </summary>
-		void SetColorRow (LinearLayout container, string caption, string key)
+		View SetColorRow (LinearLayout container, string caption, string key)
 		{
 			var row = LayoutInflater.Inflate (Resource.Layout.aspect_color, null);
 			row.FindViewById<TextView> (Resource.Id.tbAngle).Text = caption;
-			var ids = new [] { Resource.Id.rbColor0, Resource.Id.rbColor1, Resource.Id.rbColor2, Resource.Id.rbColor3,
-				Resource.Id.rbColor4, Resource.Id.rbColor5, Resource.Id.rbColor6, Resource.Id.rbColor7 };
 			int current = System.Convert.ToInt32 (SettingsDataContext.Sdc [key]);
-			for (int i = 0; i < ids.Length; i++) {
+			for (int i = 0; i < ColorIds.Length; i++) {
 				int index = i;
-				var rb = row.FindViewById<RadioButton> (ids [i]);
+				var rb = row.FindViewById<RadioButton> (ColorIds [i]);
 				rb.SetBackgroundColor (ColorAdapter.Colors [i]);
 				// The stored colour is checked before the handler is attached, so showing it writes
 				// nothing.
@@ -63,6 +80,33 @@
 				};
 			}
 			container.AddView (row);
+			return row;
+		}
+
+		/// <summary>
+		/// Keeps a chart's colour row usable only while that chart draws house lines or ASC/MC lines.
+		/// With both switched off the row is greyed out and takes no taps; the stored colour stays and
+		/// is shown again when either kind of line is switched back on.
+		/// </summary>
+		void BindColorRow (View row, CheckBox chbLines, CheckBox chbAscMc)
+		{
+			// The boxes show the stored values already and their handlers are attached only below,
+			// so the initial state is applied here.
+			UpdateColorRow (row, chbLines.Checked || chbAscMc.Checked);
+			chbLines.CheckedChange += (sender, e) => UpdateColorRow (row, e.IsChecked || chbAscMc.Checked);
+			chbAscMc.CheckedChange += (sender, e) => UpdateColorRow (row, chbLines.Checked || e.IsChecked);
+		}
+
+		/// <summary>
+		/// Enables or greys out a colour row. The radio buttons are painted with their colour as
+		/// background, which disabling alone does not dim, so the whole row is faded as well.
+		/// </summary>
+		void UpdateColorRow (View row, bool used)
+		{
+			row.Alpha = used ? 1f : DisabledAlpha;
+			row.FindViewById<TextView> (Resource.Id.tbAngle).Enabled = used;
+			foreach (int id in ColorIds)
+				row.FindViewById<RadioButton> (id).Enabled = used;
 		}
 	}
 
